The result code enum says in its comments that some non-success codes are not plain failures: one means the individual item statuses decide, one means pending asynchronous results must be serviced first, and one means the client should simply publish again. None of that is available to code, so every consumer has to read the comments and repeat the rules, and a bare comparison with Success gets all three wrong. Consumers should be able to ask a result code how to react to it. Codes without a name must count as failures. Existing names and numeric values must stay as they are.

The enum does two jobs today, but only one of them in a form the compiler can use. It gives names to the ushort values, and its comments explain what a caller is supposed to do with some of them. SpecificError, 12, says to look at the accompanying per-item statuses instead of treating the whole call as failed. OperationWouldBlock, 31, says to service pending asynchronous results before issuing more calls. PublishComplete, 32, says outright that it is not a failure. The obvious check a consumer writes is a comparison with Success, and for these three codes that check gives a misleading answer.

What is needed is a single place that turns a code into a reaction. I want it next to the enum, because the comments that state the rules are here and anyone adding a code above 34 will be working in the same file. If the mapping lived with a consumer, a new code with special handling could easily be given a good comment and still be treated wrongly by the code that receives it.

A boolean along the lines of "is this a failure" is the smaller option, but it does not fit what the comments describe. SpecificError is neither a success nor a failure until the items are inspected, and OperationWouldBlock asks for work to be done before calling again. Squeezing those into true or false would discard exactly the information that matters. So I prefer a small enum, ResultCodeOutcome, with five members: Failed, Completed, CheckItems, ServicePending and PublishAgain. An extension method, GetOutcome, returns one of them, which reads naturally at the call site and leaves the result code enum itself with the same members and numbers. Those numbers probably come from the service on the other end, so they are not mine to touch.

Two inputs show the difference. With the value 32, a comparison with Success is false today, so a publish loop relying on it would take the error path although the comment says to publish again; GetOutcome returns PublishAgain for it. With the value 12, the same comparison is also false and the per-item results may never be looked at, whereas GetOutcome returns CheckItems. An ordinary error such as BadNoCommunication, 13, is a failure under both readings and comes back as Failed.

The edge case that deserves care is a number with no name. The summary on the enum says new codes can take the gap above 34, and C# lets any ushort be cast to the enum without checking, so a value like 35 can arrive before this file knows about it. The switch sends everything it does not list to Failed, which is also where Unknown, 65535, ends up. That is the cautious reading: an unfamiliar code should not pass for success. For the same reason Failed is the zero member of ResultCodeOutcome, so an outcome variable that was never assigned does not look like a completed call either. I do not translate unnamed values to Unknown, because a caller may still want to report the raw number.

The comments have to follow the code. The enum summary should point readers at GetOutcome instead of a comparison with Success, and the three special codes should each say which outcome they map to, so that the rule and its explanation can be checked against each other on the spot. Nothing in this alters what existing consumers get; they benefit only once they call the new method, and moving them over is separate work.

A test should pin the four special mappings, Success to Completed, SpecificError to CheckItems, OperationWouldBlock to ServicePending and PublishComplete to PublishAgain. It should then walk every other named member and expect Failed, and finish with an unnamed value such as 35, also expecting Failed. Walking the members matters more than it seems: it fails as soon as any other named code gets an outcome besides Failed, so whoever adds such a mapping has to state it in the test as well.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Result codes are ushort; Unknown uses the maximum value 65535 so new codes can take the gap
-    /// above 34.
+    /// above 34. Use <see cref="ResultCodeExtensions.GetOutcome"/> to decide how to react to a code;
+    /// not every code other than Success is a failure.
     /// </summary>
     public enum ArchestrAError
         : ushort
@@ -22,6 +23,7 @@
         /// <summary>
         /// When this code is returned, the individual per-item statuses are in an accompanying
         /// collection; check those instead of treating the whole call as failed.
+        /// Its outcome is <see cref="ResultCodeOutcome.CheckItems"/>.
         /// </summary>
         SpecificError = 12,                               // An operation-specific error.  Errors are returned in a collection with this code, to represent the individual error status for monitored items
         BadNoCommunication = 13,                          // ArchestrA.OperationalState.UpState.NoCommunication - A consumer of the service experienced an unknown error while making a call to the service.
@@ -47,10 +49,12 @@
         SubscriptionIDAlreadyExist = 30,                  // The subscription ID already exist.
         /// <summary>
         /// Service pending asynchronous results before issuing more calls.
+        /// Its outcome is <see cref="ResultCodeOutcome.ServicePending"/>.
         /// </summary>
         OperationWouldBlock = 31,                         // OperationWouldBlock because there are client pending asynchronous operations that have not been serviced
         /// <summary>
         /// Not a failure; it signals that the client should publish again.
+        /// Its outcome is <see cref="ResultCodeOutcome.PublishAgain"/>.
         /// </summary>
         PublishComplete = 32,                             // PublishComplete - client should perform another/first PublishQueue to
         WriteFailed_UserNotHavingAccessRights = 33,       // The user does not have the newly required privilege “AccessRights required to access” 
@@ -60,4 +64,39 @@
         /// </summary>
         Unknown = 65535,                                  // Anything else
     }
+
+    /// <summary>
+    /// How a caller should react to a result code.
+    /// </summary>
+    public enum ResultCodeOutcome
+    {
+        Failed = 0,                                       // The operation failed, or the code has no name
+        Completed = 1,                                    // The operation succeeded; nothing further to do
+        CheckItems = 2,                                   // The individual per-item statuses decide
+        ServicePending = 3,                               // Service pending asynchronous results before issuing more calls
+        PublishAgain = 4,                                 // Not a failure; the client should publish again
+    }
+
+    public static class ResultCodeExtensions
+    {
+        /// <summary>
+        /// Values without a name count as failed, just like Unknown.
+        /// </summary>
+        public static ResultCodeOutcome GetOutcome(this ArchestrAError error)
+        {
+            switch (error)
+            {
+                case ArchestrAError.Success:
+                    return ResultCodeOutcome.Completed;
+                case ArchestrAError.SpecificError:
+                    return ResultCodeOutcome.CheckItems;
+                case ArchestrAError.OperationWouldBlock:
+                    return ResultCodeOutcome.ServicePending;
+                case ArchestrAError.PublishComplete:
+                    return ResultCodeOutcome.PublishAgain;
+                default:
+                    return ResultCodeOutcome.Failed;
+            }
+        }
+    }
 }
